The lookup-page test finds the first service and its method itself to check the request type, and that lookup runs before the single-service assertion. AssertJob should be able to check a method's request class too, so every check goes through one service lookup.

AssertJob already finds the file's only service with Assert.Single, checks the method set and the assembly of every type, then looks up the named method and round-trips a response through its OutputType.Parser. CommonRequestsAndResponses needs one more fact: that LookupGetPage takes CommonGetPageReqDto. To get it, the test repeats the lookup by hand with Services[0].FindMethodByName("LookupGetPage") before calling AssertJob. That is a second way of finding the same method. Because it runs first, a file with no services would fail there with an index exception instead of the clear Assert.Single failure. The assembly of CommonDtosReflection is also spelled out twice inside the loop.

I'll give AssertJob an optional request type, defaulting to null. When a caller passes one, AssertJob compares it with the target method's InputType.ClrType, using the method it has already found on the single service. The other option is to make AssertJob return the method and let the test check it afterwards. That would still leave the request check as a separate step at each call site. It would also push every other test to ignore a return value. An optional trailing parameter leaves every existing call as it is: no call passes it, so none of them changes behaviour. I also hoist the assembly into one local. Inside the loop the variable is already named method, and C# will not let an outer local reuse that name, so I call the looked-up method target.

The lookup comment says a missing name yields null and the next line throws. With the new request check, the line that throws is either that check or the OutputType access, so the comment needs rewording. The request check runs before the output is read, but order hardly matters, since both use the same target.

For LookupGetPage on PaymentV1Reflection.Descriptor with typeof(CommonGetPageReqDto), the request check passes today and still passes, now after Assert.Single confirms there is one service. For a call like Payments with no request type, the null default skips the request check and the outcome is exactly what it is today.

@@ -52,7 +52,7 @@
             return response;
         }
 
-        private static void AssertJob(FileDescriptor file, string methodName, IMessage response, int extraMethods = 0)
+        private static void AssertJob(FileDescriptor file, string methodName, IMessage response, int extraMethods = 0, System.Type inputType = null)
         {
             // Assert.Single fails when a file declares no service or more than one, and otherwise
             // returns that service.
@@ -61,17 +61,21 @@
             // Together with the count check, this means any method outside the common list must be
             // one of exactly extraMethods extras.
             foreach (var name in CommonMethods) Assert.NotNull(service.FindMethodByName(name));
+            var dtoAssembly = typeof(CommonDtosReflection).Assembly;
             foreach (var method in service.Methods)
             {
                 // Every input and output type must be a class from the assembly that holds
                 // CommonDtosReflection. A descriptor message bound to no class has a null ClrType
                 // and fails here with an exception.
-                Assert.Same(typeof(CommonDtosReflection).Assembly, method.InputType.ClrType.Assembly);
-                Assert.Same(typeof(CommonDtosReflection).Assembly, method.OutputType.ClrType.Assembly);
+                Assert.Same(dtoAssembly, method.InputType.ClrType.Assembly);
+                Assert.Same(dtoAssembly, method.OutputType.ClrType.Assembly);
             }
             // For an extra method such as GetAllEquipmentInFacility, this lookup is the only check
-            // that the method exists. A missing name yields null, and the next line then throws.
-            var output = service.FindMethodByName(methodName).OutputType;
+            // that the method exists. A missing name yields null, and the lines below then throw.
+            var target = service.FindMethodByName(methodName);
+            // When a caller names the request class, the method must take exactly that class.
+            if (inputType != null) Assert.Equal(inputType, target.InputType.ClrType);
+            var output = target.OutputType;
             // The response must be exactly the output class, not merely a compatible one.
             Assert.Equal(response.GetType(), output.ClrType);
             // Parsing through the descriptor's own parser and comparing with Equals covers every
@@ -225,12 +229,10 @@
             var page = new CommonLookupPageResDto { PageInfo = new CommonPageInfoResDto { PageNumber = 1, PageSize = 2, TotalCount = 3 } };
             page.Items.Add(new CommonLookupResDto { Id = "l-1", Name = "First" });
             var response = new CommonLookupPageResDtoMessage { Status = 200, Title = "Lookup", Data = page };
-            // Takes the first service directly; AssertJob below asserts that it is the only one.
-            var lookupGetPage = PaymentV1Reflection.Descriptor.Services[0].FindMethodByName("LookupGetPage");
             // The lookup page method must take the shared CommonGetPageReqDto, so its request type
-            // comes from the common DTOs rather than a per-service class.
-            Assert.Equal(typeof(CommonGetPageReqDto), lookupGetPage.InputType.ClrType);
-            AssertJob(PaymentV1Reflection.Descriptor, "LookupGetPage", WithError(response, response.Errors));
+            // comes from the common DTOs rather than a per-service class. AssertJob checks it on
+            // the single service it finds.
+            AssertJob(PaymentV1Reflection.Descriptor, "LookupGetPage", WithError(response, response.Errors), inputType: typeof(CommonGetPageReqDto));
         }
     }
 }
